`JavaScriptReservedKeywords` can only answer yes or no. `char`, which only old editions of JavaScript reserved, gets the same answer as `debugger`, which is still a syntax error as an identifier. `cursor`, which no edition reserves, looks the same as well. Code that renames or reports a clashing identifier therefore cannot tell a necessary rename from a merely cautious one. Let callers find out why a word counts as reserved: by current JavaScript, by older editions only, or by this library's own choice. Every answer that `IsReservedKeyword` gives today must stay as it is.

Today the class keeps a single `reservedKeywords` set, and `IsReservedKeyword` returns whether that set contains the string. The set mixes words that are there for different reasons. `break`, `debugger` and `export` belong to the current grammar. `abstract`, `char` and `double` were set aside by the third edition of ECMAScript and released by the fifth. `cursor` has never been reserved by any edition.

The cause is that the reason for each entry is not recorded anywhere. A bool is enough for a caller that wants to avoid every doubtful name, but it hides the difference between a script that fails to parse and one that would run without trouble. A maintainer reading the list has the same problem, because nothing explains why `cursor` sits between `char` and `debugger`.

I want a second question on this class that returns the reason, with `IsReservedKeyword` left exactly as it is. `ProceduralIdentifierConverter` and `ProcedureVariableTransformationProvider` both hand `JavaScriptReservedKeywords.Instance` on as reserved-keyword information, and they choose between it and the Snowflake Scripting counterpart. The converted code probably depends on which names get renamed, so dropping the older words from the set would change output for people who never asked for that.

The reason fits an enum, `JavaScriptKeywordKind`, with the values `NotReserved`, `Current`, `Legacy` and `NonStandard`. The obvious alternative is one more bool method for the legacy words, but it would leave `cursor` unexplained, and a caller would need two calls to learn what one value can say. `NotReserved` comes first, so it is also the default value of the enum, which is the harmless reading for an unset variable.

`Current` needs a careful definition. `yield` is an ordinary identifier in sloppy script code, yet it is reserved in strict mode and inside generators. I count such a word as `Current`, because a tool that emits JavaScript should not rely on its output always running in sloppy mode. Splitting contextual words into a kind of their own is possible, but a caller deciding whether to rename would treat both kinds alike, so I leave that distinction out and say so in the comment on the enum value.

For the legacy words I add a second set, `legacyKeywords`, built in the constructor in the same way as the first. It holds sixteen words, from `abstract` to `volatile`, which are the ones the third edition reserved and the fifth no longer does. Words such as `enum` or `implements` do not belong there, because later editions still reserve them, the latter in strict mode.

The cost is that each legacy word appears in two lists. I could take those words out of the main list and build the full set as a union, but they are spread through it, and the move would put the membership behind `IsReservedKeyword` at risk for a purely cosmetic gain. Keeping `reservedKeywords` as the only authority on membership makes it easy to see that the existing answers do not move.

The order of checks in `GetKeywordKind` keeps the two lists from contradicting each other. It asks `IsReservedKeyword` first and returns `NotReserved` when the answer is false. A word that ended up only in `legacyKeywords` by mistake would therefore still be reported as not reserved, in agreement with the older method. After that come `cursor` and the legacy words, and everything left over is `Current`. A new entry in the main list is thus `Current` unless somebody says otherwise, which is the cautious default.

`cursor` is a single word, so a set for it would be excessive. I give it a private constant, `CursorWord`, which is used both in the list and in the classification, so the two cannot drift apart. I do not know for certain why the word was included. It is probably there because cursors are common in the procedures being converted, and the comment only states what is certain, namely that ECMAScript does not reserve it.

Take `char` as an example. Under the present lines `IsReservedKeyword("char")` returns true, and so does `IsReservedKeyword("debugger")`, and nothing more can be learned about either. Under the new lines both calls still return true, while `GetKeywordKind("char")` gives `Legacy` and `GetKeywordKind("debugger")` gives `Current`. `GetKeywordKind("cursor")` gives `NonStandard`. Case keeps its meaning: `"Class"` is false today, and its kind is `NotReserved`.

I put the method on the class and not on `IReservedKeywordsInformation`. The kinds describe the history of ECMAScript and would mean nothing for Snowflake Scripting, and a new interface member would force every other implementer to change. The price is that code holding only the interface type has to use `JavaScriptReservedKeywords` directly to ask for the kind. The header comment and the constructor comment both speak of one set, so they have to change to the plural as well.

A test should pin one word of each kind, for example `debugger`, `yield`, `char`, `cursor` and an ordinary name such as `total`. It should also run all sixteen legacy words through both methods and expect true together with `Legacy`, because that catches a word misspelled in one of the two lists. A last check should confirm that `"NULL"` and `"Class"` are `NotReserved`, so that nobody later makes only one of the lookups case-insensitive.

@@ -1,12 +1,28 @@
 /*
- * Answers whether a string is a JavaScript reserved word, using one fixed set built in the
- * constructor and a lazily created shared instance. Lookups are exact and case-sensitive, since
- * the set uses the default string comparer.
+ * Answers whether a string is a JavaScript reserved word, and for what reason, using fixed sets
+ * built in the constructor and a lazily created shared instance. Lookups are exact and
+ * case-sensitive, since the sets use the default string comparer.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Miberia.Snow.Common;
+
+/// <summary>
+/// The reason why JavaScriptReservedKeywords does or does not treat a word as reserved.
+/// </summary>
+public enum JavaScriptKeywordKind
+{
+    // An ordinary identifier.
+    NotReserved,
+    // Reserved or restricted by current ECMAScript, if only in some code such as strict mode,
+    // modules or generators.
+    Current,
+    // Reserved by ECMAScript 3 and released by ECMAScript 5.
+    Legacy,
+    // Not reserved by any ECMAScript edition, only by this library.
+    NonStandard
+}
 
 public class JavaScriptReservedKeywords : IReservedKeywordsInformation
 {
@@ -15,11 +31,14 @@
     /// share one object.
     /// </summary>
     private static readonly Lazy<JavaScriptReservedKeywords> LazyInstance = new Lazy<JavaScriptReservedKeywords>(() => new JavaScriptReservedKeywords());
+    // ECMAScript does not reserve this word, but it is treated as reserved here.
+    private const string CursorWord = "cursor";
     private readonly ISet<string> reservedKeywords;
+    private readonly ISet<string> legacyKeywords;
 
     /// <summary>
-    /// Protected so subclasses can construct their own copies; each instance builds a separate
-    /// immutable set, which is never changed after this point.
+    /// Protected so subclasses can construct their own copies; each instance builds its own
+    /// immutable sets, which are never changed after this point.
     /// </summary>
     protected JavaScriptReservedKeywords()
     {
@@ -28,7 +47,7 @@
             "abstract",
             "break",
             "char",
-            "cursor",
+            CursorWord,
             "debugger",
             "double",
             "export",
@@ -91,6 +110,27 @@
             "void",
             "yield"
         );
+
+        // These words only explain entries of reservedKeywords, so each must be listed there too.
+        legacyKeywords = ImmutableHashSet.Create
+        (
+            "abstract",
+            "boolean",
+            "byte",
+            "char",
+            "double",
+            "final",
+            "float",
+            "goto",
+            "int",
+            "long",
+            "native",
+            "short",
+            "synchronized",
+            "throws",
+            "transient",
+            "volatile"
+        );
     }
     
     public static JavaScriptReservedKeywords Instance => LazyInstance.Value;
@@ -101,5 +141,17 @@
         // the set.
         return reservedKeywords.Contains(keyword);
     }
+
+    public JavaScriptKeywordKind GetKeywordKind(string keyword)
+    {
+        // IsReservedKeyword is asked first, so the two methods always agree on what is reserved.
+        return keyword switch
+        {
+            _ when !IsReservedKeyword(keyword) => JavaScriptKeywordKind.NotReserved,
+            CursorWord => JavaScriptKeywordKind.NonStandard,
+            _ when legacyKeywords.Contains(keyword) => JavaScriptKeywordKind.Legacy,
+            _ => JavaScriptKeywordKind.Current
+        };
+    }
     
 }
